Loading the sunspot or popularity series a second time spoils bars that already have their value: each one is handed a placeholder. The same happens when popularity is requested for a second symbol, because any popularity indicator on a bar counts as a match. Both loaders also trust the order in which records arrive, so a newest-first list gives bars the wrong record.

Bars that already hold the requested indicator should be left alone. Each symbol should get its own values. Matching and the sunspot average should follow record dates. Placeholders belong only where no earlier record exists.

Both loaders make the same decision for each bar. They look for a record dated at or before the bar, check whether the bar already has an indicator of that kind, and then either attach the record or fall into an else branch that builds a placeholder. The trouble is that the condition joins two unrelated questions with one `&&`. The else branch runs when there is no earlier record, which is right, but also when the bar is already served, which is not.

The second case is easy to reach. Suppose a series has bars for 1, 2 and 3 March with sunspot values 10, 20 and 30 attached, and then a bar for 4 March is appended. A request on the new bar probably finds nothing stored and starts the loader again, which walks the whole of `data.Data`. For the three old bars the `Any` check finds matching settings, the condition is false, and each gets a fresh indicator with -1 as its value. Under the new lines those three bars are skipped, and only 4 March receives a record.

What `AddIndicator` does with a second indicator of the same type and settings is not something I can settle from the loaders. It either replaces the good value or leaves two side by side, and neither is wanted. Not calling it for a bar that is already served avoids the question, so I don't need to change anything about how a bar stores its indicators.

The popularity loader has a broader form of the fault. Its check looks only at `Indicators.RobinhoodPopularity` and ignores the settings. Once one symbol is loaded, asking for another finds the first symbol's indicator on every bar, so every bar gets a placeholder with the value 1 and the new symbol as its setting. The real records for the second symbol are fetched and then dropped. A value of 1 also looks like a plausible reading, so the error is quiet.

The third weakness is order. Both loaders pick the record with `LastOrDefault`, which returns the last qualifying element in list order, not the latest by date. With records in the order 3 March 30, 2 March 20, 1 March 10, the bar for 3 March gets 10, since 1 March is the last element that passes the test. The bar for 2 March also gets 10. The present code is right only if the service happens to answer oldest first.

I want the ordering settled once, before anything reads the records. So a small helper returns them sorted by the date in `Values[1]`, and turns a null fetch into an empty list. `OrderBy` is stable, so two records sharing a date keep their fetched order and the later one still wins, exactly as `LastOrDefault` picks today. For a list already in date order, the chosen record is therefore the same as now.

The sunspot average has to use the sorted list too. `ExtractMA` receives plain decimals with no dates, so it can only go by position, and it probably averages each entry with the ones before it. On a newest-first list that would mix in later readings. Sorting only for the matching step would leave this half of the problem in place, so the values go in oldest first and the averages are written back over the same ordered list. The index `i` keeps pairing result and record as it does today.

With sorted records the lookup can be a binary search instead of a scan for every bar. I considered walking bars and records together in one pass, which is cheaper still, but that needs the bars to be in date order. The loader already uses `Min` and `Max` over the bar dates instead of reading the first and last bar, so I don't want to introduce that assumption. Searching per bar gives the right answer whatever order the bars come in.

The search narrows to the first record dated after the bar and returns the one just before it. With the three records sorted and a bar on 2 March, it starts at the middle record, which is dated 2 March and qualifies, then tries 3 March, which does not, and ends on the 2 March record with value 20. A bar on 28 February leaves the lower bound at zero and returns null, so it still gets a placeholder. A record dated exactly on the bar counts, because the comparison remains `<=`.

For the check on existing indicators I compare type and full settings against what was asked for: the config plus the period when there is one, or the symbol alone. The sunspot loader compares against the found record's settings today, but that only works when a record was found. Going by the request also covers bars that hold a placeholder from an earlier run, which would otherwise be given another one each time. The period is added from the same `int?` that the records and placeholders use, so it boxes to a plain int in all three and the comparison holds.

This relies on the fetched popularity records carrying the symbol as their only setting. That is probably so, since the placeholder is built that way, but it should be confirmed in the connector. If the records held something else, a repeated load would attach the record again. It is also worth checking that a bar can hold popularity for two symbols at once. If storage is keyed by type alone, the second symbol would take the place of the first.

There is one limit I accept. A bar that received an older record or a placeholder keeps it even if a later fetch would offer something better. Today such a bar gets a placeholder on the repeated load, so nothing becomes worse. Refreshing values would need a way to replace an indicator on a bar, which is a different request.

Some behaviour stays put on purpose. A null or empty fetch still attaches nothing, not even placeholders. The contents of the placeholders, including the -1 and 1 values, stay as they are, because charts may rely on them. The signatures of both loaders are untouched. One small difference is that an empty sunspot fetch with a period no longer reaches `ExtractMA`, where there was nothing to average anyway. The comments that describe list order and the shared else branch stop being true, so they have to be rewritten along with the code.

Tests should pin the repeated load first: load, append a bar, load again, and assert that the earlier bars still hold their first values and have no extra indicator. A second case loads two symbols and expects each bar to answer with a real record for the second. A third feeds the same records oldest first and newest first and expects identical results on every bar, including the averages. The last should cover the edges: a bar before the first record gets one placeholder even after two loads, and a bar dated exactly on a record gets that record.

@@ -4,7 +4,8 @@
  * first looks for an indicator of the requested type and settings already stored on the bar. If
  * none is found, it unpacks the positional settings array, runs the matching calculation over the
  * whole series, and searches the same bar again. The Astro and Alternative helpers fetch remote
- * records and attach one indicator per bar, using a placeholder value where no record applies.
+ * records and attach one indicator per bar: the nearest earlier record by date, or a placeholder
+ * value where no record applies. Bars that already hold the requested indicator are left alone.
  */
 using DordeRo.Domain.Analysis.TechnicalAnalysis.TAIndicators;
 using DordeRo.Domain.Brokers.APIConnectors;
@@ -326,15 +327,63 @@
         }
 
         /// <summary>
+        /// Puts fetched records in date order, oldest first. Values[1] of every record must hold
+        /// its date. Records that share a date keep the order they were fetched in. A null fetch
+        /// gives an empty list.
+        /// </summary>
+        private static List<TAIndicator> OrderRecordsByDate(IEnumerable<TAIndicator> records)
+        {
+            if (records == null)
+                return new List<TAIndicator>();
+
+            return records.OrderBy(x => (DateTime)x.Values[1]).ToList();
+        }
+
+        /// <summary>
+        /// Finds the latest record dated at or before the given date, or null when every record is
+        /// later. The records must be in date order, as OrderRecordsByDate returns them. Of several
+        /// records with the same date, the last one wins.
+        /// </summary>
+        private static TAIndicator FindLatestRecord(List<TAIndicator> orderedRecords, DateTime date)
+        {
+            int low = 0;
+            int high = orderedRecords.Count;
+
+            // Narrows down to the position of the first record dated after the given date. The
+            // record just before that position is the one wanted.
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+
+                if ((DateTime)orderedRecords[middle].Values[1] <= date)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+
+            return low > 0 ? orderedRecords[low - 1] : null;
+        }
+
+        /// <summary>
+        /// Tells whether an indicator of the given type and exactly the given settings is present.
+        /// Settings are compared the same way as in GetIndicator.
+        /// </summary>
+        private static bool HoldsIndicator(IEnumerable<TAIndicator> indicators, Indicators type, List<object> settings)
+        {
+            return indicators.Any(x => x != null && x.Type == type && x.Settings.SequenceEqual(settings));
+        }
+
+        /// <summary>
         /// Holds the sunspot loader that maps dated Quandl records onto bars.
         /// </summary>
         public static class Astro
         {
             /// <summary>
             /// Fetches sunspot records for the span of the series and optionally appends a moving
-            /// average of their first value. Every bar then receives either the latest record dated
-            /// at or before it, or a placeholder. The data list must be non-empty, since Min and
-            /// Max on an empty sequence throw.
+            /// average of their first value, taken in date order. Every bar that lacks an indicator
+            /// with these settings then receives either the latest record dated at or before it, or
+            /// a placeholder. The data list must be non-empty, since Min and Max on an empty
+            /// sequence throw.
             /// </summary>
             public static void SunspotsDaily(OHLCDataList data, string config, int? maPeriod = null)
             {
@@ -345,14 +394,24 @@
                 // The PriceChartSettings instance is used only for its color values.
                 var d = new PriceChartSettings();
                 var maResult = new List<decimal>();
-                if (maPeriod.HasValue && sunspot != null)
+
+                // Averaging and bar matching both read the records oldest first, whatever order
+                // the fetch returned them in.
+                var records = OrderRecordsByDate(sunspot);
+
+                // The settings a request for this series carries, in the order GetIndicator reads
+                // them.
+                var settings = new List<object>() { config };
+                if (maPeriod.HasValue) settings.Add(maPeriod);
+
+                if (maPeriod.HasValue && records.Any())
                 {
                     // The first value of each record is unboxed straight to decimal, so it must be
                     // a boxed decimal. maResult is then read by position and needs at least as
                     // many entries as there are records.
-                    maResult = MovingAverage.ExtractMA(sunspot.Select(x => (decimal)x.Values[0]).ToList(), maPeriod.Value);
+                    maResult = MovingAverage.ExtractMA(records.Select(x => (decimal)x.Values[0]).ToList(), maPeriod.Value);
                     int i = 0;
-                    foreach (var r in sunspot)
+                    foreach (var r in records)
                     {
                         // Each record gains the average as a third value, two more colors and
                         // maPeriod as an extra setting. This makes its settings match a request
@@ -366,20 +425,20 @@
                 }
 
                 // A null or empty fetch leaves every bar untouched: no placeholders are added.
-                if (sunspot != null && sunspot.Any())
+                if (records.Any())
                 {
                     foreach (var bar in data.Data)
                     {
-                        // Values[1] holds the record's date. LastOrDefault takes the last
-                        // qualifying record in list order, which is the nearest earlier one only
-                        // when the list is in date order. Several bars can receive the same record
-                        // instance.
-                        var correspondingIndi = sunspot.LastOrDefault(x => (DateTime)x.Values[1] <= bar.Date);
-
-                        // The existing-indicator check compares full settings. The else branch
-                        // therefore runs both when no record precedes the bar and when the bar
-                        // already holds a sunspot indicator with these settings.
-                        if (correspondingIndi != null && !bar.Indicators.Values.Any(x => x.Type == Indicators.QuandlSunspots && x.Settings.SequenceEqual(correspondingIndi.Settings)))
+                        // A bar that already answers this request keeps what it has, so a repeated
+                        // load only fills in the bars that still lack the indicator.
+                        if (HoldsIndicator(bar.Indicators.Values, Indicators.QuandlSunspots, settings))
+                            continue;
+
+                        // Several bars can receive the same record instance.
+                        var correspondingIndi = FindLatestRecord(records, bar.Date);
+
+                        // The else branch runs only when no record precedes the bar.
+                        if (correspondingIndi != null)
                         {
                             bar.AddIndicator(correspondingIndi);
                         }
@@ -428,28 +487,34 @@
         public static partial class Alternative
         {
             /// <summary>
-            /// Fetches Robintrack popularity records for a symbol and attaches one to each bar, the
-            /// latest record dated at or before it, or a placeholder otherwise. Nothing is attached
-            /// when the fetch is null or empty.
+            /// Fetches popularity records for a symbol and attaches one to each bar that lacks an
+            /// indicator for that symbol: the latest record dated at or before the bar, or a
+            /// placeholder where there is none. Nothing is attached when the fetch is null or
+            /// empty.
             /// </summary>
             public static void RobinhoodPopulatiry(OHLCDataList data, string symbol)
             {
                 var robinhoodPopularity = APIConnector.Robintrack.GetRobinhoodPopularity(symbol, new LogMessenger("Robintrack"));
 
                 var d = new PriceChartSettings();
-                if (robinhoodPopularity != null && robinhoodPopularity.Any())
+
+                // As with sunspots, the records are matched by date and not by fetched order.
+                var records = OrderRecordsByDate(robinhoodPopularity);
+                var settings = new List<object>() { symbol };
+
+                if (records.Any())
                 {
                     foreach (var bar in data.Data)
                     {
-                        // Values[1] is cast to DateTime, so every record must carry its date
-                        // there. As with sunspots, list order decides which qualifying record is
-                        // last.
-                        var correspondingIndi = robinhoodPopularity.LastOrDefault(x => (DateTime)x.Values[1] <= bar.Date);
-
-                        // Unlike the sunspot loader, this check looks only at the type. A bar with
-                        // any popularity indicator, whatever the symbol, goes to the placeholder
-                        // branch.
-                        if (correspondingIndi != null && !bar.Indicators.Values.Any(x => x.Type == Indicators.RobinhoodPopularity))
+                        // Only an indicator for this very symbol counts as present. Popularity of
+                        // another symbol does not keep the bar from getting its record.
+                        if (HoldsIndicator(bar.Indicators.Values, Indicators.RobinhoodPopularity, settings))
+                            continue;
+
+                        var correspondingIndi = FindLatestRecord(records, bar.Date);
+
+                        // The else branch runs only when no record precedes the bar.
+                        if (correspondingIndi != null)
                         {
                             bar.AddIndicator(correspondingIndi);
                         }
